Registering an Ethernet device blocks the whole driver registry until its driver has been built. Looking up, unregistering or registering any other device waits for that, so one slow instrument stalls all the rest.

Registering a device should hold up only calls for that same device id, and registrations of different devices may run side by side. Calls for the id being registered should still wait for the outcome and get the answers they get today, and a failed registration must leave the id free. If building a driver tries to register its own id again, that inner call is refused.

The registry is a static dictionary from device id to driver, and one lock object guards it. RegisterEthernetPortDriver takes that lock, checks whether the id is taken, and then calls InstantiateDriver while still inside the lock, both when the id is new and when its entry is stored as null. The lock is released only once the driver exists and is stored. GetDeviceById and UnregisterDriver enter the same lock before they touch the dictionary, so both have to sit out any construction in progress, whichever device it is for.

Guarding a dictionary access costs next to nothing, but building a driver may not be so cheap. A driver for a network instrument probably opens a connection or at least prepares one, and an instrument that is switched off could keep that going until some timeout. I still have to check how much work the stream driver does in its constructor, but the registry should not depend on that being quick. The problem is the scope of the lock, since a step that concerns one id is run under a guard that belongs to all of them.

Take two ids, dev-A and dev-B, with dev-B already registered. Thread 7 registers dev-A and is inside InstantiateDriver. Thread 9 calls GetDeviceById("dev-B"). Under the present lines thread 9 stops at the lock statement and gets its driver only after dev-A is finished, although the entry for dev-B has been there all along. Under the new lines thread 7 has let go of the lock before it starts building. Thread 9 enters, finds no pending mark for dev-B, and returns the stored driver at once.

The simplest cure would be to build the driver first and take the lock only to store it. I decide against that, because two threads registering the same id would both build a driver, and the loser would have to throw its own away. For hardware that is more than waste, since the second driver might connect to an instrument that accepts only one client. The existing check comes before construction for good reason, and I want to keep that order.

Another way is to store a null entry as a placeholder, since the dictionary already allows null values. That does not work either, because a null entry already has a meaning here: registration treats it as free and fills it. A second registration would see the placeholder and start building as well. A lookup would also hand out null for a device that is about to exist, where today it waits and returns the driver. The reservation therefore needs a place of its own, separate from the stored entries.

So I keep a second dictionary, s_pendingRegistrations, under the same lock. Registration first checks the id and marks it as pending inside the lock, then builds the driver with the lock released, then takes the lock again to store the driver and clear the mark. Clearing the mark is followed by Monitor.PulseAll, which wakes every thread waiting on the lock object. It has to be PulseAll and not Pulse, because the waiters may be interested in different ids, and a single pulse could wake one whose id is still pending while the right one sleeps on.

Calls for the id under construction must behave as they do now, which is to wait and then see the settled state. WaitForPendingRegistration does that with Monitor.Wait in a loop, and all three entry points call it as the first thing inside their lock. If thread 7 is registering dev-A and thread 9 registers dev-A too, thread 9 waits, then finds a driver and returns false, just as under the present lines. If thread 9 asks GetDeviceById("dev-A") instead, it waits and receives the new driver. If it unregisters dev-A, it waits and then removes the finished entry, so no driver can slip into the registry behind an unregistration that came while it was being built.

Failure needs the same care. Today, when InstantiateDriver throws, the dictionary is untouched and the exception goes to the caller. With a reservation there is something to undo, and a mark left behind would make every later call for that id from another thread wait forever. The clean-up therefore sits in a finally block. It stores the driver only if one was produced, and it always removes the mark and wakes the waiters. The exception still travels on to the caller, and a thread that was waiting to register the same id finds it free and makes its own attempt, as it does at present.

There is one trap in replacing a held lock with a wait. A lock in C# can be entered again by the thread that holds it, so code run during construction can at present call GetDeviceById for its own id and simply get null. A plain wait on the pending mark would make that thread wait for itself. That is why the pending dictionary stores the managed thread id of the builder and the wait lets that thread through. The lookup then falls to the same TryGetValue as before and reports null.

Registering the same id again from within its own construction is stranger still. For a new id, the present lines let the inner call store its driver, after which the outer Add throws because the key exists. In the new lines the inner call still sees the mark after the wait lets it through, and returns false, the answer registration already gives for a taken id. I do not expect any driver to do this, but a plain refusal is better than two drivers for one instrument.

What does change is that constructors for different ids can now overlap, where the single lock used to run them one after another. If the driver classes share static state, that has to be checked. Two constructors that each look up the other's id could also wait on each other. That seems unlikely for a driver that is given no device id but its own, but it is worth a look at the same time.

Callers need no change. The managed device class registers, unregisters and looks up drivers by id through these same three methods, and their signatures and results stay as they are. The arguments are also read in the same order, so a null configuration is still settled before any id is reserved. The description at the top does need new wording, because saying only that the lookups use the same lock would no longer tell the reader why they may wait. Monitor comes from System.Threading, which needs its own using line.

A test should hold one registration open inside construction and pin down that a lookup of another id completes meanwhile, while a lookup of the same id completes only afterwards and returns the driver. A second case should let two threads register one id and expect exactly one true and one false. A third should make construction throw, expect the exception to arrive unchanged, and then register the same id successfully with a good configuration, with a time limit so that a forgotten mark shows up as a failure and not as a hang. Holding construction open probably calls for a logger or driver that blocks on demand, since the factory offers no hook for it.

@@ -3,13 +3,16 @@
  * object. RegisterEthernetPortDriver builds a driver from the configuration's mode and mock flag
  * through InstantiateDriver. InstantiateDriver passes each new driver to SwitchOperationMode,
  * which sets the Jeti line splitter and vendor id command before the driver is stored.
- * GetDeviceById and UnregisterDriver use the same lock, and unregistering removes the entry before
+ * The driver is built outside the lock while its id is marked as pending, so a slow device holds
+ * up only the calls for its own id. GetDeviceById, UnregisterDriver and a second registration of
+ * that id wait until the pending registration is settled. Unregistering removes the entry before
  * the driver is disposed.
  */
 using Microsoft.Extensions.Logging;
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Thorlabs.ManagedDevice.EthernetPortDriver.Config.Storage;
 using Thorlabs.ManagedDevice.Trace;
@@ -23,6 +26,11 @@
     private static readonly
         Dictionary<string, IEthernetPortDriver?>
         s_managedDevices = [];
+    // Ids whose driver is being built right now, each with the managed thread id of its builder.
+    // Guarded by s_lockCollection, which is pulsed whenever an id is taken out.
+    private static readonly
+        Dictionary<string, int>
+        s_pendingRegistrations = [];
 
     public const string VendorIdCommandRaman = "*y0";  // Diagnostic Raman Response
     public const string VendorIdCommandJeti  = "*PARA:SERN?"; // Jeti - Berrytess Spectrometer
@@ -43,20 +51,38 @@
         bool isMocking = config.IsMock;
 
         lock (s_lockCollection) {
-            if (s_managedDevices.TryGetValue(deviceId, out IEthernetPortDriver? driver)) {
-                // An id that already holds a driver is rejected; an entry stored as null is filled
-                // with a new driver.
+            WaitForPendingRegistration(deviceId);
+
+            // An id still pending after the wait is being built by this very thread; the nested
+            // registration is rejected.
+            if (s_pendingRegistrations.ContainsKey(deviceId)) {
+                return false;
+            }
+
+            // An id that already holds a driver is rejected; an entry stored as null is filled
+            // with a new driver.
+            if (s_managedDevices.TryGetValue(deviceId, out IEthernetPortDriver? existing)
+                && existing is not null) {
+                return false;
+            }
+
+            s_pendingRegistrations.Add(deviceId, Environment.CurrentManagedThreadId);
+        }
+
+        // Construction runs outside the lock, so calls for other ids go on meanwhile. If it
+        // throws, the managed devices are unchanged, the id is free again and the exception
+        // reaches the caller.
+        IEthernetPortDriver? driver = null;
+        try {
+            driver = InstantiateDriver(mode, deviceId, isVirtual, isMocking, logger);
+        } finally {
+            lock (s_lockCollection) {
                 if (driver is not null) {
-                    return false;
+                    s_managedDevices[deviceId] = driver;
                 }
-
-                // Construction runs inside the lock; if it throws, the dictionary is unchanged and
-                // the exception reaches the caller.
-                driver = InstantiateDriver(mode, deviceId, isVirtual, isMocking, logger);
-                s_managedDevices[deviceId] = driver;
-            } else {
-                driver = InstantiateDriver(mode, deviceId, isVirtual, isMocking, logger);
-                s_managedDevices.Add(deviceId, driver);
+                s_pendingRegistrations.Remove(deviceId);
+                // The waiting threads may be after different ids, so all of them look again.
+                Monitor.PulseAll(s_lockCollection);
             }
         }
         return true;
@@ -99,6 +125,8 @@
         IEthernetPortDriver? driver = null;
 
         lock (s_lockCollection) {
+            // A driver still being built is removed once it is finished, not missed.
+            WaitForPendingRegistration(deviceId);
             if (s_managedDevices.TryGetValue(deviceId, out driver)) {
                 s_managedDevices.Remove(deviceId);
             }
@@ -118,6 +146,8 @@
         GetDeviceById(string deviceId) {
         IEthernetPortDriver? driver = null;
         lock (s_lockCollection) {
+            // Only a registration of this same id is waited for.
+            WaitForPendingRegistration(deviceId);
             if (!s_managedDevices.TryGetValue(deviceId, out driver)) {
                 driver = null;
             }
@@ -143,5 +173,17 @@
         }
     } // SwitchOpertationMode
 
+    /// <summary>
+    /// Waits until no other thread is building a driver for the id. The caller must hold
+    /// s_lockCollection; it is released during the wait and held again on return.
+    /// </summary>
+    private static void WaitForPendingRegistration(string deviceId) {
+        // The building thread itself is let through, since it would wait for its own work forever.
+        while (s_pendingRegistrations.TryGetValue(deviceId, out int builderThreadId)
+               && builderThreadId != Environment.CurrentManagedThreadId) {
+            Monitor.Wait(s_lockCollection);
+        }
+    } // WaitForPendingRegistration
+
 
 } // class FactoryEthernetPortDriver
